Merging a search result with another GUID list gets very slow once both lists are large. In MergeFoundDocuments, the free-text AND merge and the OR merge search a whole list again for every single GUID, so the work grows with the product of the two list lengths. Broad searches that each match thousands of documents pay for this in full.

Both merges should take time roughly proportional to the combined length of the lists. The resulting GUIDs, their order, the handling of duplicates and the in-place update of FoundDocumentGuids must stay exactly as they are.

MergeFoundDocuments combines an incoming guidLst with the GUIDs already held in _foundDocumentGuids. Both are plain List<Guid> objects, and every membership question is answered by List.Contains, which walks the list from the start until it finds a match. That is harmless for a handful of hits. For a broad search, each of thousands of GUIDs triggers its own walk over thousands of others, and this is the cost I want to remove.

The free-text AND branch is the worst case. It first loops over guidLst and collects every GUID that is not held, then loops over the held GUIDs and collects every one that was not given. Finally it calls _foundDocumentGuids.Remove for each collected entry. So there are two nested scans, followed by a third round of scanning inside Remove, and each successful Remove also shifts the rest of the list down.

The first of those loops contributes nothing to the result. It collects only GUIDs that are absent from _foundDocumentGuids, so the later Remove call for each of them scans the entire held list and finds nothing. Take 10,000 held GUIDs and 10,000 different incoming ones. Each of the two loops makes 100 million comparisons, and the useless Remove calls add another 100 million before the first held GUID is dropped. Only the question asked by the second loop matters: was this held GUID also given?

That question suits a hash set. I build a HashSet<Guid> from guidLst once and then call RemoveAll on the held list with a predicate that is true for any GUID missing from the set. RemoveAll compacts the list in one pass and keeps the survivors in their order. It also makes the toRemove list unnecessary, because that list exists only to avoid removing entries while a loop is indexing them. For the 10,000-GUID case this comes to about 10,000 insertions and 10,000 lookups.

The example in the AND comment shows that the result is the same. Holding {A,B,C} and given {B,C,D}, the present code collects D and then A, the Remove for D finds nothing, the Remove for A succeeds, and {B,C} remains. With the set, A is the only held GUID that fails the lookup, so {B,C} remains again, and D never costs a scan of the held list. The comment says that A and D are collected, which stops being true, so it has to be reworded.

The OR branch needs the set on the other side. It asks whether each incoming GUID is already held, and an addition must count for the checks that follow it. I fill a set from _foundDocumentGuids and use the return value of HashSet.Add, which is true only when the GUID is new. Holding {A,B} and given {B,C,C}, the present code skips B, appends C and then finds the second C already there, giving {A,B,C}. With the set, Add returns false, true and false for those three GUIDs, so the list is the same.

A shorter route would be HashSet.IntersectWith and UnionWith, or the LINQ Intersect and Union methods, with the outcome copied back into the list. I reject that because it treats the held GUIDs as a set and would collapse duplicates among them. Today, holding {A,A} and merging {A} with AND keeps both entries, since neither is collected. Holding {A,A,B} and merging {B} collects A twice and removes it twice, leaving {B}. RemoveAll tests each entry separately, so both results stay as they are.

I also want to keep changing the existing list object instead of assigning a new one. FoundDocumentGuids can be set from outside, and the client for the remote service does hand its own foundIDs list to a new container. Anyone who still holds a reference to such a list sees the merge happen in it today. Replacing the list would silently break that sharing, so the hash sets live only for the duration of one merge and the list stays the single store. Keeping a permanent set beside the list is no option for the same reason: outside code could change the list and leave the set stale.

One special case is passing the container's own list as guidLst. In the free-text AND merge the set is complete before RemoveAll starts, so nothing is dropped. In the OR merge every GUID is already in the set, so nothing is appended while the list is being enumerated. Null is already ruled out by the summary, and it still fails, although the set constructor throws ArgumentNullException where the present code hits a NullReferenceException. I accept that, because no valid call can depend on it.

I put the two operations in private methods, so each case of the switch reads as one step and the reason for each set sits next to it. The signature, the enum and the else branch need no change. HashSet is in System.Collections.Generic, but on older framework versions it ships in System.Core. The project probably references that assembly already, which should be confirmed when building.

Tests should pin down results rather than timings: the {A,B,C} with {B,C,D} intersection in order, the OR merge with a repeated incoming GUID, and held duplicates that both survive or both disappear. An empty guidLst should empty the result under free-text AND and leave it alone under OR. One more test should assign a list to FoundDocumentGuids, merge, and check that the same list instance carries the outcome.

@@ -2,7 +2,8 @@
  * Holds a search result: matching document GUIDs, loaded document entities and a flag for more
  * hits. MergeFoundDocuments folds another GUID list into FoundDocumentGuids by intersecting,
  * replacing or uniting, so successive searches can narrow or widen one result; FoundDocuments is
- * left untouched by it.
+ * left untouched by it. Intersecting and uniting look GUIDs up in a temporary hash set, so their
+ * cost follows the combined length of both lists and not the product.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Neither guidLst nor FoundDocumentGuids may be null, since every branch reads both.
+        /// The list behind FoundDocumentGuids is changed in place and never exchanged for another
+        /// one, so code that shares the list sees the merged result.
         /// </summary>
         public void MergeFoundDocuments(List<Guid> guidLst, MergeTypeEnum mergeTypeEnum, bool freeTextSearchIsUsed)
         {
@@ -50,32 +53,11 @@
             {
                 case MergeTypeEnum.AND:
                     // AND keeps only GUIDs present in both lists: holding {A,B,C} and given
-                    // {B,C,D}, A and D are collected, only A is actually held, so {B,C} remains in
-                    // its order.
+                    // {B,C,D}, A is dropped because it was not given and D is ignored because it is
+                    // not held, so {B,C} remains in its order.
                     if (freeTextSearchIsUsed)
                     {
-                        // Removals are gathered first because the second loop indexes
-                        // _foundDocumentGuids, and removing during it would skip entries.
-                        List<Guid> toRemove = new List<Guid>();
-                        for (int i = 0; i < guidLst.Count; i++)
-                        {
-                            if (!_foundDocumentGuids.Contains(guidLst[i]))
-                            {
-                                toRemove.Add(guidLst[i]);
-                            }
-                        }
-                        for (int i = 0; i < _foundDocumentGuids.Count; i++)
-                        {
-                            if(!guidLst.Contains(_foundDocumentGuids[i]))
-                            {
-                                toRemove.Add(_foundDocumentGuids[i]);
-                            }
-                        }
-
-                        foreach (Guid guidToRemove in toRemove)
-                        {
-                            _foundDocumentGuids.Remove(guidToRemove);
-                        }
+                        KeepOnlyGiven(guidLst);
                     }
                     else
                     {
@@ -87,18 +69,43 @@
 
                     break;
                 case MergeTypeEnum.OR:
-                    // OR appends unseen GUIDs; each check sees earlier additions, so duplicates
-                    // inside guidLst are added once.
-                    foreach (Guid guid in guidLst)
-                    {
-                        if (!_foundDocumentGuids.Contains(guid))
-                        {
-                            _foundDocumentGuids.Add(guid);
-                        }
-                    }
+                    // OR appends unseen GUIDs: holding {A,B} and given {B,C,C}, the result is
+                    // {A,B,C}.
+                    AppendUnseen(guidLst);
                     break;
             }
             
         }
+
+        /// <summary>
+        /// Drops every held GUID that is missing from guidLst. The remaining GUIDs keep their
+        /// order, and a GUID that is held twice is either kept twice or dropped twice.
+        /// </summary>
+        private void KeepOnlyGiven(List<Guid> guidLst)
+        {
+            // The set is complete before the first removal, so guidLst may even be the held list.
+            HashSet<Guid> given = new HashSet<Guid>(guidLst);
+            _foundDocumentGuids.RemoveAll(delegate(Guid held)
+            {
+                return !given.Contains(held);
+            });
+        }
+
+        /// <summary>
+        /// Appends the GUIDs of guidLst that are not held yet, in the order they are given.
+        /// </summary>
+        private void AppendUnseen(List<Guid> guidLst)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>(_foundDocumentGuids);
+            foreach (Guid guid in guidLst)
+            {
+                // Add is false for a known GUID and records a new one, so duplicates inside
+                // guidLst are appended once.
+                if (seen.Add(guid))
+                {
+                    _foundDocumentGuids.Add(guid);
+                }
+            }
+        }
     }
 }
